When the saving contribution popup resets its inputs, the start age it proposes is rarely useful. With a contribution at 25 it proposes 26, and right after saving an entry it can propose the age that was just used. It also ignores the age reserved by an existing special-rate entry.

The popup should propose start ages in ten-year steps from the minimal start age, falling back to the first free age once those steps are used up. It should take the entry just saved into account and never propose the reserved age. Users building a plan then rarely need to correct the field.

SetNextAvailableFromAge walks from the minimal start age upwards one year at a time and takes the first age at which no contribution starts. That gives a free number, but not a sensible one: a saving plan is built from bands that span several years, so the age directly after an existing start is almost never what the user wants next. The proposal has to be overwritten nearly every time.

A second weakness sits in the order of work in CleanUpValuesAndClosePopup. It calls CleanUpValues first and only then updates the savings plan collection. The proposal is computed from parent.SavingsPlanContributions, so it is computed from the list as it stands before that update. An entry that has just been saved is probably not in the list at that moment, which means its age still looks free.

Take the minimum of 25 that the method's own comment uses, and an empty list to which the user adds a contribution from 25. Today the reset runs against the still empty list and proposes 25 again, which the validation then rejects as a duplicate once the list has caught up. With the list updated first and ten-year steps, the proposal is 35. If 25 is already there and the user adds 35, today's result is 26, because only 25 is in the list and the scan moves on by one; the new result is 45.

The third gap is the reserved age. GetErrorFromAge refuses the first age after regular retirement while a special-rate entry exists, yet the scan only looks at From values and knows nothing about that rule. Stepping by single years, it gets that far only when every earlier age is taken. Stepping by ten it gets there much sooner: with a retirement age of 64, the reserved age is 65, which is exactly the fourth step from 25. If the maximum lies above 65, ignoring the rule would produce a proposal that the popup itself marks as wrong, so the wider steps make this check necessary.

I considered proposing the age ten years after the latest existing start. That is simpler to state, but it never fills a hole: with contributions at 25 and 45, the missing 35 is the obvious candidate, and counting from the minimum finds it. Counting from the minimal start age also keeps the first proposal on an empty list where it is today. The minimum still comes from ProvisionAnalysisCalculator for the analysis year, so only the distance of ten years is fixed in the method.

Once all the steps are taken, I fall back to the existing single-year scan. With 25, 35, 45 and 55 in use and a maximum of 65, no step is left, since the upper bound stays exclusive, and the proposal is 26 as before. If that scan finds nothing either, FromAge keeps its value, which is also what happens now. Both passes share one search that takes the interval as an argument, so they cannot drift apart in their bounds or in what they count as free.

The reserved age is already calculated in two places, in IsSpecialRateAfterRegularRetirementSelectable and in GetErrorFromAge, with the same three arguments and the same plus one. The search needs it as well, and a third copy would be an invitation for the rules to diverge. I put the calculation into one private property and let all three use it. The two existing comparisons keep their meaning. In the search I test for a special-rate entry before asking for the retirement age, so the person's data is only read when the rule can apply.

For the order problem, the alternative is to compute the proposal from the plan definition instead of the parent's list. The validation, however, works on the parent's list, and a proposal should be judged by the same data as the check that follows it. Moving the reset to the end, just before the popup closes, achieves that. It also means the null check on the collection now runs before anything queries it, whereas today the reset would fail on a null list before the check is reached.

The comment on the special-rate flag says that switching it off picks the first free age if nothing was stored. That path uses the same method, so its result changes too, and the comment has to say so. BvgPlanViewModel exposes this popup through a settable property, and nothing public on the popup changes its name or type, so that use is unaffected.

Tests should pin down the proposal after a reset: 35 after saving 25 into an empty plan, 45 after adding 35 to a plan with 25, 35 for a plan with 25 and 45, and 26 when every step is used. One more case should have a special-rate entry whose reserved age falls on a step, and check that this age is skipped. Cancelling deserves a case as well, because it probably goes through the same reset and should give the same proposal for the same list.

@@ -42,8 +42,8 @@
         private bool isSpecialRateAfterRegularRetirement;
         /// <summary>
         /// Turning the flag on stores the current FromAge and clears it, because the special-rate
-        /// entry has no numeric start. Turning it off restores the stored age, or picks the first
-        /// free age if nothing was stored.
+        /// entry has no numeric start. Turning it off restores the stored age, or proposes the next
+        /// available age (see <see cref="SetNextAvailableFromAge"/>) if nothing was stored.
         /// </summary>
         public bool IsSpecialRateAfterRegularRetirement {
             get => isSpecialRateAfterRegularRetirement;
@@ -69,10 +69,15 @@
         /// an existing contribution from 66 blocks the checkbox.
         /// </summary>
         public bool IsSpecialRateAfterRegularRetirementSelectable => !parent.SavingsPlanContributions.Any(a => a.IsSpecialRateAfterRetirement)
-            && !parent.SavingsPlanContributions.Any(a => a.From == Providence.Calculation.Logic.RetirementDateLogic.GetOasiRetirementAgeIgnoringOasi21(
-                parent.Parent.Parent.Person.Gender.GetValueOrDefault(),
-                parent.Parent.Parent.Person.DateOfBirth?.Year,
-                parent.Parent.Parent.Parent.VariantVm.ProvisionVariant.DateOfAnalysis.Year) + 1);
+            && !parent.SavingsPlanContributions.Any(a => a.From == FirstAgeAfterRegularRetirement);
+
+        /// <summary>
+        /// The age that is reserved for the special-rate entry as soon as such an entry exists.
+        /// </summary>
+        private int FirstAgeAfterRegularRetirement => Providence.Calculation.Logic.RetirementDateLogic.GetOasiRetirementAgeIgnoringOasi21(
+            parent.Parent.Parent.Person.Gender.GetValueOrDefault(),
+            parent.Parent.Parent.Person.DateOfBirth?.Year,
+            parent.Parent.Parent.Parent.VariantVm.ProvisionVariant.DateOfAnalysis.Year) + 1;
 
         /// <summary>
         /// Holds FromAge while the special-rate flag is on, so that turning the flag off can
@@ -195,10 +200,7 @@
             }
             // The first age after regular retirement is reserved while a special-rate entry
             // exists; for example, a computed retirement age of 64 makes 65 an error in that case.
-            if(FromAge == Providence.Calculation.Logic.RetirementDateLogic.GetOasiRetirementAgeIgnoringOasi21(
-                parent.Parent.Parent.Person.Gender.GetValueOrDefault(),
-                parent.Parent.Parent.Person.DateOfBirth?.Year,
-                parent.Parent.Parent.Parent.VariantVm.ProvisionVariant.DateOfAnalysis.Year) + 1) {
+            if(FromAge == FirstAgeAfterRegularRetirement) {
                 if(parent.SavingsPlanContributions.Any(a => a.IsSpecialRateAfterRetirement)) {
                     errorMessage = Resources.PopupNewSavingContributionAgeAlreadyExists;
                     return true;
@@ -218,23 +220,48 @@
         }
 
         /// <summary>
-        /// Scans from the minimal start age up to, but not including, the maximal end age and takes
-        /// the first age where no contribution starts. For example, with a minimum of 25 and
-        /// contributions at 25 and 35, it picks 26; if every age is taken, FromAge is left
+        /// Proposes the first available age in ten-year steps from the minimal start age, or the
+        /// first available age of all if every step is taken. For example, with a minimum of 25 and
+        /// contributions at 25 and 35, it picks 45; if no age is available, FromAge is left
         /// unchanged.
         /// </summary>
         private void SetNextAvailableFromAge() {
-            for(var age = ProvisionAnalysisCalculator.GetLobSavingContributionMinimalStartAge(parent.Parent.Parent.Parent.VariantVm.ProvisionVariant.DateOfAnalysis.Year);
-                age < ProvisionAnalysisCalculator.GetLobSavingContributionMaximalEndAge(parent.Parent.Parent.Parent.VariantVm.ProvisionVariant.DateOfAnalysis.Year); age++) {
-                if(!parent.SavingsPlanContributions.Any(a => a.From == age)) {
-                    FromAge = age;
-                    break;
-                }
-            }
+            const int suggestedInterval = 10;
+            var nextAge = FindAvailableFromAge(suggestedInterval) ?? FindAvailableFromAge(1);
+            if(nextAge.HasValue) {
+                FromAge = nextAge;
+            }
+        }
+
+        /// <summary>
+        /// Scans from the minimal start age up to, but not including, the maximal end age.
+        /// </summary>
+        /// <param name="interval">Number of years between two scanned ages.</param>
+        /// <returns>The first available age, or null if there is none.</returns>
+        private int? FindAvailableFromAge(int interval) {
+            var analysisYear = parent.Parent.Parent.Parent.VariantVm.ProvisionVariant.DateOfAnalysis.Year;
+            var maximalEndAge = ProvisionAnalysisCalculator.GetLobSavingContributionMaximalEndAge(analysisYear);
+            for(var age = ProvisionAnalysisCalculator.GetLobSavingContributionMinimalStartAge(analysisYear); age < maximalEndAge; age += interval) {
+                if(IsFromAgeAvailable(age)) {
+                    return age;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An age is available if no contribution starts there and it is not reserved by an
+        /// existing special-rate entry.
+        /// </summary>
+        private bool IsFromAgeAvailable(int age) {
+            if(parent.SavingsPlanContributions.Any(a => a.From == age)) {
+                return false;
+            }
+            return !parent.SavingsPlanContributions.Any(a => a.IsSpecialRateAfterRetirement)
+                || age != FirstAgeAfterRegularRetirement;
         }
 
         private void CleanUpValuesAndClosePopup() {
-            CleanUpValues();
             // update savings plan collection
             if(parent.SavingsPlanContributions == null) {
                 parent.SavingsPlanContributions = new ObservableCollection<SavingContributionViewModel>();
@@ -269,6 +296,9 @@
                 throw new InvalidOperationException();
             }
 
+            // The proposed start age depends on the parent's list, so the inputs are reset only
+            // after the list has been brought up to date.
+            CleanUpValues();
             parent.IsSavingContributionPopupOpen = false;
         }
     }
